After an order message is sent, the calling code cannot tell from the message object which ticket and customer the external sale API assigned to it. Let callers read both external IDs from the message after a successful send, with no value before that, so they can show or link them without a separate lookup.

The message object carries its inputs as read-only properties such as DocNumber, but nothing about the outcome. At the end of Execute the response is still at hand: its CustomerID goes into ObjectB2BPartnerIDSingleInsertUpdate under "B2C.IDCONTACT", then the attachment XML is cleared and the response goes out of scope. A caller who wants the IDs has to query stored records for something the object has just held.

I want two more registered properties, B2CTicketID and B2CCustomerID, in the same form as DocNumber, so they should travel with the object the way the existing ones do. A plain field might be lost if the send runs through a portal. I make them int? because "not sent yet" needs a state of its own, and null says that without teaching callers a magic number. I load them after the customer mapping is stored, so if that step throws, these assignments are never reached.

The ticket needs some care. The response can hold int.MinValue when the API issues no ticket, and exposing that would be misleading. In that case I fall back to the TicketID that went out with the request, which is the ticket the message already belongs to. If a response has TicketID 5012 and CustomerID 77, the object offers neither today; with the change it gives 5012 and 77. If the response has int.MinValue and the request carried 4100, B2CTicketID is 4100; if the request carried null, it stays null. The customer ID is exposed exactly as returned, matching what is stored.

What is sent and what is stored do not depend on the new properties. Existing callers create the message through New with five arguments and then call Init, and both keep their signatures. A test should pin down that both properties are null before sending, that they match the response afterwards, and that the fallback covers both a known and a missing request ticket. It still has to be checked that the base class has no members with these names.

@@ -114,6 +114,22 @@
 		}
 
 		/// <summary>
+		/// External ticket and customer IDs of the last successful send. Both are filled by
+		/// Execute and are null until then; the ticket ID stays null when no ticket is known.
+		/// </summary>
+		private static readonly IPropertyInfo<int?> B2CTicketIDProperty = RegisterProperty<int?>(p => p.B2CTicketID);
+		public int? B2CTicketID
+		{
+			get { return ReadProperty(B2CTicketIDProperty); }
+		}
+
+		private static readonly IPropertyInfo<int?> B2CCustomerIDProperty = RegisterProperty<int?>(p => p.B2CCustomerID);
+		public int? B2CCustomerID
+		{
+			get { return ReadProperty(B2CCustomerIDProperty); }
+		}
+
+		/// <summary>
 		/// Missing parameters default to int.MinValue for the IDs and to an empty string for
 		/// DocNumber.
 		/// </summary>
@@ -193,6 +209,11 @@
 				ObjectB2BPartnerIDSingleInsertUpdate.Execute(IDCustomer, "B2C.IDCONTACT", b2cOrderMessageResponse.CustomerID.ToString());
 			}
 
+			// Expose the external IDs to the caller. int.MinValue means that the API issued no
+			// ticket, so the ticket sent with the request, if any, still applies.
+			LoadProperty(B2CTicketIDProperty, b2cOrderMessageResponse.TicketID != int.MinValue ? (int?) b2cOrderMessageResponse.TicketID : b2cOrderMessageRequest.TicketID);
+			LoadProperty(B2CCustomerIDProperty, (int?) b2cOrderMessageResponse.CustomerID);
+
 			// The attachment XML defined in the base class is reset to an empty string once the
 			// send is complete.
 			LoadProperty(EMailAttachmentXmlProperty, string.Empty);
